Adding a turn to the way the player faces can produce an angle that is no member of the facing enum. The facing enum is read by casting a rotation in degrees, and a turn is a signed number of degrees added to it. Facing 270 and turning right gives 360; facing 0 and turning left gives -90. Neither names a facing, and any switch over the facing then falls through silently. A turn should always give one of the four facings, and an angle that is slightly off should round to the nearest one. It would also help to know which side of a side road a turn leads to.

The facing enum, PlayerSideDirectionType, has four members worth 0, 90, 180 and 270, and its comment says it is cast from PlayerProperties.PlayerRotationValue in degrees. The turn enum, PathRotationType, is worth -90 for Left and 90 for Right, and its comment says it is in degrees added to the rotations. Together they invite plain arithmetic: take the facing, add the turn, cast it back. That arithmetic has no wrap-around. A cast to an enum in C# accepts any integer, so the result is a value outside the enum's members rather than an error.

Two examples show it. Facing NegZ (270) and turning Right (90) gives 360. A cast gives (PlayerSideDirectionType)360, which prints as "360" and matches no case. Facing PosX (0) and turning Left (-90) gives -90, which fails the same way. A rotation taken from a transform is a float and may read 89.99 or 270.0001. A cast after truncation turns 89.99 into 89, which is also no member.

I want one place that turns any angle into a valid facing, and a turn operation built on it. The enums are plain C# enums with no helpers. I add one static class at the end of the file, next to the types it works on. Its first method takes an angle in degrees as a float. It divides by 90, rounds to the nearest whole quarter, and wraps that quarter into 0..3. Then it multiplies back by 90 and casts. For the wrap I use ((quarter % 4) + 4) % 4, because the C# remainder keeps the sign of the dividend and -1 % 4 is -1, not 3. The second method is an extension on PlayerSideDirectionType. It adds the turn's value and passes the sum through the first method, so callers can write direction.Turn(rotation).

Under the new lines, NegZ turned Right gives 360. That is 4 quarters, and 4 wrapped is 0, so the result is PosX. PosX turned Left gives -90, which is -1 quarter. That wraps to 3, which is NegZ. An angle of 89.99 divides to about 0.9999 and rounds to 1, which is PosZ. A stored 720 or -450 lands on PosX and NegZ the same way. Rounding uses System.Math.Round, and the file has no using directives, so I qualify it fully instead of adding an import. Its default rounds exact ties to even, so 45 degrees gives PosX and 135 gives NegX. An angle exactly halfway between two facings has no right answer anyway, and I only note it in the comment on the method.

I considered giving the facing enum extra members such as 360 or -90 as aliases. That would spread the problem into every switch, and it would make ToString ambiguous. I also considered changing PathRotationType to 270 for Left so that sums never go negative. That would break any code that already adds -90 and expects a left turn, so both enums keep their values and names.

The third helper maps a turn to the PathSideType of the side road it leads to: Left to Left, Right to Right. PathSideType indexes PathSideProperty.EndPositions, and its Left and Right happen to share names with the turn's members but not its values (0 and 1 against -90 and 90). A cast between them would be wrong. An explicit comparison makes that mapping safe and readable.

Nothing that exists changes behaviour. Every enum keeps its members and values, so the line that filters for PathPropertyType.InitialRoad and properties typed as PlayerLane compile and behave as before. The static class only adds members. The comments on the facing, turn and side enums now point at the helpers, so the cast that the facing comment describes is no longer the only documented route, and the warning about out-of-range angles sits where a reader of the enum will see it.

A test should pin all eight facing-and-turn combinations, including the two wrap cases, NegZ with Right and PosX with Left. It should check that conversion of 360, 720, -90, -450 and 89.99 gives PosX, PosX, NegZ, NegZ and PosZ. It should check that a left turn followed by a right turn returns the starting facing for every facing. Finally, the side mapping should send each turn to the side with the same name.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// The way the player faces, cast from PlayerProperties.PlayerRotationValue in degrees.
+/// A bare cast of an angle outside 0..270 gives no member; use
+/// PlayerSideDirectionExtensions.ToSideDirection or Turn to stay inside the enum.
 /// </summary>
 public enum PlayerSideDirectionType
 {
@@ -19,6 +21,7 @@
 
 /// <summary>
 /// A turn, in degrees added to the rotations.
+/// PlayerSideDirectionExtensions.Turn adds it to a facing and wraps the result.
 /// </summary>
 public enum PathRotationType
 {
@@ -28,6 +31,7 @@
 
 /// <summary>
 /// A side of a side road. It indexes PathSideProperty.EndPositions.
+/// Its values differ from PathRotationType's, so map a turn with ToSideType instead of a cast.
 /// </summary>
 public enum PathSideType
 {
@@ -145,3 +149,36 @@
 public enum ObjectLane
 {
 }
+
+/// <summary>
+/// Turn arithmetic that keeps results inside PlayerSideDirectionType and PathSideType.
+/// </summary>
+public static class PlayerSideDirectionExtensions
+{
+    /// <summary>
+    /// Wraps any angle in degrees and returns the nearest facing.
+    /// Exact ties between two facings round to the even quarter.
+    /// </summary>
+    public static PlayerSideDirectionType ToSideDirection(float degrees)
+    {
+        int quarter = (int)System.Math.Round(degrees / 90f);
+        quarter = ((quarter % 4) + 4) % 4;
+        return (PlayerSideDirectionType)(quarter * 90);
+    }
+
+    /// <summary>
+    /// The facing after taking the given turn.
+    /// </summary>
+    public static PlayerSideDirectionType Turn(this PlayerSideDirectionType direction, PathRotationType rotation)
+    {
+        return ToSideDirection((int)direction + (int)rotation);
+    }
+
+    /// <summary>
+    /// The side of a side road that the given turn leads to.
+    /// </summary>
+    public static PathSideType ToSideType(this PathRotationType rotation)
+    {
+        return rotation == PathRotationType.Left ? PathSideType.Left : PathSideType.Right;
+    }
+}
